In the Aktywa_B_III section a KwotaB1 of zero is left out at most levels, yet group Aktywa_B_III_1_B always writes it as "0.00". A section whose KwotaB1 amounts are really zero therefore goes out uneven, and a reader cannot tell a stated zero from a missing figure. Callers should be able to ask for zero KwotaB1 amounts to be written, either for one node or for the whole section down to its groups in one step. The choice must not appear in the XML. Unless somebody asks for it, the output stays as it is today.

The need comes from how the asset section treats a zero KwotaB1. In Aktywa_B_III, Aktywa_B_III_1, Aktywa_B_III_1_A and Aktywa_B_III_1_C the method ShouldSerializeKwotaB1AsString returns KwotaB1 != 0, and XmlSerializer asks that method before it writes the member. A zero therefore produces no element at those four places.

Group Aktywa_B_III_1_B behaves differently. The remark on its KwotaB1 says that it has neither the XmlSkipIfZero marker nor a ShouldSerialize method, so its element is always written, as "0.00" when the amount is zero. One section can therefore state a zero in one group and say nothing about the same amount in the groups beside it.

Leaving out a zero is a reasonable default when there is no figure to give. It is a poor fit when the figure exists and happens to be zero, because the output then looks the same as if nobody had filled it in. The decimal cannot carry that difference: it is 0 in both cases, and a missing element also leaves it at 0 on read. Only the caller knows which case applies, so the caller needs a way to say so.

I want this to be opt-in. Writing every zero by default would change the documents that existing callers produce, and I have no grounds for doing that. Aktywa_B_III is held as a field elsewhere in the program, so that code has to keep compiling and keep producing the same elements. A bool that starts as false gives exactly that: the condition becomes KwotaB1 != 0 || ZapiszZeroweKwotaB1, which equals the present condition as long as nobody sets the property.

The other obvious way to remove the unevenness is to make group B suppress its zero like the rest. That would take an element out of output that contains it today, and it would still leave no way to state a zero. I leave group B as it is and only extend its remark, so a reader understands why the section-wide call has nothing to do there.

Making KwotaB1 a nullable decimal would express absent against zero most directly. It would also change the type of a public property, and any code that reads it into a plain decimal would stop compiling. XmlSerializer also knows a companion property with the Specified suffix, but it sets that property by itself while reading. A document that carries a zero would then be written back differently from today without anyone asking for it. A property with an ordinary name avoids that side effect.

The new property is public, so XmlSerializer would treat it as data and write it as an element of its own. It therefore carries XmlIgnore in every class. The consequence is that the setting does not travel with the document: an object that has just been read starts with false, whatever the source contained. I state this in the property remark of Aktywa_B_III, because someone who reads a document and writes it again has to ask for the zeros again.

A switch on each node alone would be tedious, since four of them have to agree to get an even section. XmlSerializer calls the ShouldSerialize method on the node that it is writing, and that node has no link to its parent, so a setting on the top node cannot simply be looked up from below. UstawZapisZerowychKwotB1 handles this by copying the value downwards: Aktywa_B_III sets itself and passes the value to Aktywa_B_III_1, which sets itself and groups A and C. Since the method takes a bool, the same call with false switches everything off again. The property remains settable, so a single node can still differ from the rest.

Any of these children may be null, because nothing in their declarations fills them in. Both methods check before they go down, so a section with only some of its groups can be switched without an exception. The related limit is timing: a node attached after the call keeps its own setting, which is false for a new object. I considered making the child properties pass the value on when they are assigned, but that replaces simple auto-properties with setters that have side effects, for little gain. The remark on the top method says to call it once the section is put together.

As an example, take a section where KwotaB1 is 0 in Aktywa_B_III, Aktywa_B_III_1 and groups A and B, and 150.25 in group C. Under the present lines the check returns false for the top node, the middle node and group A, so those three write no KwotaB1, while group B writes "0.00" and group C writes its amount. With the new lines and no call, the property is false everywhere and the result is the same. After UstawZapisZerowychKwotB1(true) on the top node, the check returns true for all three, each writes "0.00", and groups B and C write what they wrote before.

A second example is a single node. Group A with KwotaB1 at 0 and ZapiszZeroweKwotaB1 set to true writes its element, while group C with 0 and the property untouched still leaves its element out. An amount of 0.01 is written whether the property is true or false, because the first half of the condition already holds. The property can only add an element for a zero and can never hide an amount.

Some remarks have to follow the behaviour. The one on KwotaB1 in Aktywa_B_III says that both the marker and the method tie the element to a non-zero value, which stops being true for the method. The summary of group C says flatly that it drops a zero, which becomes the default only. The remarks on the four checks also need to mention the property. The leaf positions in the section use the type DefTypSprFin.KwotyPozycji, which is defined elsewhere, so the new methods leave them alone and say so.

One thing still has to be checked. XmlSkipIfZero is a project attribute, and its handling is elsewhere. If another writer acts on that marker instead of the ShouldSerialize method, it would probably go on leaving out the zero whatever the property says. I keep the marker, since it still describes the default, and the new behaviour applies to output through XmlSerializer. Whether the receiving schema accepts an explicit zero at every level is probably not an issue, as group B already writes one, but it deserves a look too.

Tests should first pin down the default: a section full of zeros gives a KwotaB1 element in group B only. After the call with true, the element should appear with "0.00" at the top, in the middle and in groups A and C, and after a call with false it should be gone from those four again. Further cases are a section with Aktywa_B_III_1 left null, a middle node with only one group set, and a single node switched through its property. A last check should confirm that no element named ZapiszZeroweKwotaB1 ever appears in the XML and that the property is false after reading.

@@ -70,8 +70,9 @@
 		}
 	}
 	/// <summary>
-	/// KwotaB1 is optional in output: both the XmlSkipIfZero marker and
-	/// ShouldSerializeKwotaB1AsString below tie its appearance to a non-zero value.
+	/// KwotaB1 is optional in output: the XmlSkipIfZero marker states the default of leaving out a
+	/// zero, and ShouldSerializeKwotaB1AsString below omits a zero unless ZapiszZeroweKwotaB1 is
+	/// set.
 	/// </summary>
 	[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	[XmlSkipIfZero()]
@@ -92,11 +93,36 @@
 		}
 	}
 	/// <summary>
-	/// XmlSerializer calls ShouldSerialize&lt;Member&gt; before writing that member, so KwotaB1 of
-	/// 0 or 0.00 produces no element, while 0.01 produces "0.01"; when the element is missing on
-	/// read, KwotaB1 stays at its default 0.
-	/// </summary>
-	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+	/// Asks for the "KwotaB1" element of this node even when the amount is zero; it is then written
+	/// as "0.00". The default false leaves a zero out. XmlIgnore keeps the setting itself out of the
+	/// XML, so it is false again on an object that has just been read.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool ZapiszZeroweKwotaB1 { get; set; }
+	/// <summary>
+	/// XmlSerializer calls ShouldSerialize&lt;Member&gt; before writing that member, so by default
+	/// KwotaB1 of 0 or 0.00 produces no element, while 0.01 produces "0.01"; with
+	/// ZapiszZeroweKwotaB1 set, a zero is written too. When the element is missing on read, KwotaB1
+	/// stays at its default 0.
+	/// </summary>
+	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0 || ZapiszZeroweKwotaB1;
+	/// <summary>
+	/// Sets ZapiszZeroweKwotaB1 on this node and on the Aktywa_B_III_1 subtree, so that the whole
+	/// section treats a zero KwotaB1 in the same way. Call it once the section is put together: a
+	/// node attached later keeps its own setting. The KwotyPozycji leaves are not touched.
+	/// </summary>
+	/// <param name="zapisz">
+	/// True to write zero amounts as "0.00", false to return to leaving them out.
+	/// </param>
+	public void UstawZapisZerowychKwotB1(bool zapisz)
+	{
+		ZapiszZeroweKwotaB1 = zapisz;
+		// The subtree may be left unset, and then there is nothing below to switch.
+		if (Aktywa_B_III_1 != null)
+		{
+			Aktywa_B_III_1.UstawZapisZerowychKwotB1(zapisz);
+		}
+	}
 	/// <summary>
 	/// This child is not nullable-annotated, but when it is left null XmlSerializer writes no
 	/// element for it; when it is set, its whole subtree is written under the name Aktywa_B_III_1.
@@ -172,10 +198,16 @@
 		}
 	}
 	/// <summary>
-	/// Suppresses the KwotaB1 element of this level when the amount equals zero, in the same way as
-	/// in Aktywa_B_III.
-	/// </summary>
-	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+	/// Asks for the "KwotaB1" element of this level even when the amount is zero. It covers this
+	/// node only; UstawZapisZerowychKwotB1 below also reaches the groups.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool ZapiszZeroweKwotaB1 { get; set; }
+	/// <summary>
+	/// Suppresses the KwotaB1 element of this level when the amount equals zero and
+	/// ZapiszZeroweKwotaB1 is not set, in the same way as in Aktywa_B_III.
+	/// </summary>
+	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0 || ZapiszZeroweKwotaB1;
 	/// <summary>
 	/// The three group properties are written in the order declared here, each under its property
 	/// name, and each one is omitted when it is null.
@@ -183,6 +215,26 @@
 	public Aktywa_B_III_1_A Aktywa_B_III_1_A { get; set; }
 	public Aktywa_B_III_1_B Aktywa_B_III_1_B { get; set; }
 	public Aktywa_B_III_1_C Aktywa_B_III_1_C { get; set; }
+	/// <summary>
+	/// Sets ZapiszZeroweKwotaB1 on this node and on the groups _A and _C that are present. Group _B
+	/// needs no setting, because it always writes its KwotaB1.
+	/// </summary>
+	/// <param name="zapisz">
+	/// True to write zero amounts as "0.00", false to return to leaving them out.
+	/// </param>
+	public void UstawZapisZerowychKwotB1(bool zapisz)
+	{
+		ZapiszZeroweKwotaB1 = zapisz;
+		// Each group may be left unset on its own, so each one is checked separately.
+		if (Aktywa_B_III_1_A != null)
+		{
+			Aktywa_B_III_1_A.ZapiszZeroweKwotaB1 = zapisz;
+		}
+		if (Aktywa_B_III_1_C != null)
+		{
+			Aktywa_B_III_1_C.ZapiszZeroweKwotaB1 = zapisz;
+		}
+	}
 }
 /// <summary>
 /// Group holding four KwotyPozycji leaf positions under its own three amounts.
@@ -246,10 +298,16 @@
 		}
 	}
 	/// <summary>
+	/// Asks for the "KwotaB1" element of this group even when the amount is zero. It can be set
+	/// here for this group alone or from above through UstawZapisZerowychKwotB1.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool ZapiszZeroweKwotaB1 { get; set; }
+	/// <summary>
 	/// Zero check for KwotaB1, so an amount that is exactly zero leaves no KwotaB1 element in this
-	/// group.
-	/// </summary>
-	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+	/// group unless ZapiszZeroweKwotaB1 is set.
+	/// </summary>
+	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0 || ZapiszZeroweKwotaB1;
 	/// <summary>
 	/// Four optional leaf positions, _1 to _4, each written under its own property name when set.
 	/// </summary>
@@ -300,7 +358,8 @@
 	/// <summary>
 	/// This KwotaB1 has neither XmlSkipIfZero nor a ShouldSerializeKwotaB1AsString method, and the
 	/// string getter never returns null, so the element is always written, as "0.00" when the
-	/// amount is zero.
+	/// amount is zero. For that reason this group has no ZapiszZeroweKwotaB1 setting, and
+	/// UstawZapisZerowychKwotB1 in Aktywa_B_III_1 passes it over.
 	/// </summary>
 	[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	public decimal KwotaB1 { get; set; }
@@ -329,7 +388,8 @@
 	public DefTypSprFin.KwotyPozycji? Aktywa_B_III_1_B_4 { get; set; }
 }
 /// <summary>
-/// Third group, with only three leaf positions; like the first group, it drops a zero KwotaB1.
+/// Third group, with only three leaf positions; like the first group, it drops a zero KwotaB1
+/// unless ZapiszZeroweKwotaB1 is set.
 /// </summary>
 public class Aktywa_B_III_1_C
 {
@@ -386,9 +446,16 @@
 		}
 	}
 	/// <summary>
-	/// Omits "KwotaB1" for this group when the amount equals zero.
-	/// </summary>
-	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+	/// Asks for the "KwotaB1" element of this group even when the amount is zero, as in
+	/// Aktywa_B_III_1_A.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool ZapiszZeroweKwotaB1 { get; set; }
+	/// <summary>
+	/// Omits "KwotaB1" for this group when the amount equals zero and ZapiszZeroweKwotaB1 is not
+	/// set.
+	/// </summary>
+	public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0 || ZapiszZeroweKwotaB1;
 	/// <summary>
 	/// Three optional leaf positions of group C.
 	/// </summary>
